The computer search test only writes rows that belong to the department it searches: that department, its sub-department and one computer in each. A search that ignored its starting department could still return the expected computers, and nothing checks a search started lower in the tree. Please extend the coverage so that a computer in an unrelated top-level department is shown to stay out of the results. A search started at the sub-department must not pick up its parent's computer, with chkTree on and with it off. The extra rows must be cleaned up like the present ones.

The rows written today form one single tree. A department is inserted with parent "0", a sub-department hangs under it, and PC-A and PC-B sit in the first and the second. The header comment says the test then searches with chkTree on and then off. Every row the test owns is therefore inside the tree below dep, so the data has nothing that a search from dep with chkTree on ought to leave out.

That matters because the point of strP_DEP_UID is to restrict the result. Suppose FillListSearchComputer lost its department condition when chkTree is on and simply listed every computer. In a database holding only these rows it would give PC-A and PC-B, which is exactly the content of the tree, so the wrong search and the right one look the same. The chkTree off case is a bit stronger, since it expects PC-A alone, but it has a hole too: a search that returned the computers of all departments with parent "0" also gives just PC-A, because dep is the only top-level department the test adds.

The remedy is one more department with parent "0", beside dep, holding its own computer PC-C. With it in place the unrestricted search yields PC-A, PC-B and PC-C, and the search over all top-level departments yields PC-A and PC-C, so neither matches what a search from dep should return. The chkTree off assertion on PC-A becomes sharper without its text changing, and the chkTree on search runs against the same larger set of rows. I insert the neighbour before the try block, next to the other rows, so it exists for every search in the test.

The second gap is the starting point. A search from the sub-department should give PC-B whether chkTree is on or off, since nothing lies below it and its parent's computer is not its own. This pins the direction in which the tree is followed: code that walked from a department up to its parent would return PC-A as well when chkTree is on. The neighbour gets the same pair of searches, and PC-C is the only right answer in both. That also shows that PC-C can be found at all, so its absence from the search on dep means something.

These four searches differ only in the department and the flag, so I put them behind a small private helper, SearchNames, which returns the names from listInfo in their order. It builds a new SearcherUtil each time, instead of resetting strP_DEP_UID on the searcher already in use. I do not know whether the searcher keeps anything between runs when its department changes, and that is not the question here. Running the same searcher again after switching chkTree is already covered, and I leave that part as it stands.

A separate test method would be the other obvious shape. It would have to write and delete the same departments and computers again, or the setup would have to move into shared code. Since the neighbour must be present during the existing searches to be of any use, extending the one test is the smaller and more fitting step. The helper takes the explorer the test already prepared, so no second one has to be set up.

Cleanup has to grow with the rows. The finally block deletes by explicit ids, two in each statement, so both statements take a third placeholder and the new id. The order stays computers first, then departments, as the comment there says. The new ids follow the present scheme, a short prefix plus the run's digits, so they have the same length as the others and should fit the same columns.

I deliberately check names only in the new searches. What the full path looks like when a search starts below the top level is a matter I would have to confirm in the searcher first, and guessing at it would weaken the test. The header comment describes the rows and the searches, so it has to mention the neighbour and the three starting points too.

@@ -1,8 +1,9 @@
 /*
  * Tests SearcherUtil.FillListSearchComputer on rows written through CAccessDB's own connection and
- * transaction. The test adds a department with a sub-department, each holding one computer, and
- * searches with chkTree on and then off. The rows are deleted in finally, so a failed assertion
- * leaves no test data behind.
+ * transaction. The test adds a department with a sub-department, and a neighbour department beside
+ * them, each holding one computer. It searches from each of the three with chkTree on and then off;
+ * the neighbour's computer must show up only in the neighbour's own searches. The rows are deleted
+ * in finally, so a failed assertion leaves no test data behind.
  */
 using System;
 using System.Data.Odbc;
@@ -26,6 +27,15 @@
             return command.ExecuteScalar();
         }
 
+        // Runs one search from the given department with a new SearcherUtil and returns the names of
+        // the computers found, in the order of listInfo.
+        private static string[] SearchNames(ExplorerX explorer, string depUid, bool withSubDeps)
+        {
+            SearcherUtil searcher = new SearcherUtil { ExplorerXobj = explorer, strP_DEP_UID = depUid, chkTree = withSubDeps };
+            searcher.FillListSearchComputer();
+            return searcher.listInfo.Select(x => x.ti.strName).ToArray();
+        }
+
         [Fact]
         public void ComputerSearchFindsTheDepartmentsComputersWithAndWithoutItsSubDepartments()
         {
@@ -41,6 +51,11 @@
             Exec("INSERT INTO US_DEPARTMENT_M (DEP_UID, P_DEP_UID, DEP_NAME) VALUES (?, ?, ?)", subDep, dep, "第1課");
             Exec("INSERT INTO BF_COMPUTER_M (COMPUTER_ID, COMPUTER_NAME, DEP_UID) VALUES (?, ?, ?)", pc1, "PC-A" + n, dep);
             Exec("INSERT INTO BF_COMPUTER_M (COMPUTER_ID, COMPUTER_NAME, DEP_UID) VALUES (?, ?, ?)", pc2, "PC-B" + n, subDep);
+            // The neighbour has the same parent as dep but lies outside dep's tree, so a search that
+            // ignores its starting department finds PC-C as well and fails.
+            string otherDep = "D3" + n, pc3 = "P3" + n;
+            Exec("INSERT INTO US_DEPARTMENT_M (DEP_UID, P_DEP_UID, DEP_NAME) VALUES (?, ?, ?)", otherDep, "0", "総務部" + n);
+            Exec("INSERT INTO BF_COMPUTER_M (COMPUTER_ID, COMPUTER_NAME, DEP_UID) VALUES (?, ?, ?)", pc3, "PC-C" + n, otherDep);
             try
             {
                 ExplorerX explorer = new ExplorerX();
@@ -61,12 +76,22 @@
                 // With chkTree off, only the computer placed directly in dep is found.
                 searcher.FillListSearchComputer();
                 Assert.Equal(new[] { "PC-A" + n }, searcher.listInfo.Select(x => x.ti.strName));
+
+                // Started at the sub-department, the search never climbs to the parent: PC-A stays
+                // out with chkTree on as well as off.
+                Assert.Equal(new[] { "PC-B" + n }, SearchNames(explorer, subDep, true));
+                Assert.Equal(new[] { "PC-B" + n }, SearchNames(explorer, subDep, false));
+
+                // The neighbour has no sub-departments, so both searches find just its own computer.
+                // This also shows that PC-C can be found, and is missing above for the right reason.
+                Assert.Equal(new[] { "PC-C" + n }, SearchNames(explorer, otherDep, true));
+                Assert.Equal(new[] { "PC-C" + n }, SearchNames(explorer, otherDep, false));
             }
             finally
             {
                 // Computers are deleted first, then the departments they name.
-                Exec("DELETE FROM BF_COMPUTER_M WHERE COMPUTER_ID IN (?, ?)", pc1, pc2);
-                Exec("DELETE FROM US_DEPARTMENT_M WHERE DEP_UID IN (?, ?)", dep, subDep);
+                Exec("DELETE FROM BF_COMPUTER_M WHERE COMPUTER_ID IN (?, ?, ?)", pc1, pc2, pc3);
+                Exec("DELETE FROM US_DEPARTMENT_M WHERE DEP_UID IN (?, ?, ?)", dep, subDep, otherDep);
             }
         }
     }
